The configuration tests repeat the same setup and the same expectations for the sample Demo solution in several places. Each test builds its own list of the solution's name, ID, version, theme, business controllers file and translations identifier. It spells out the Data domain's identifier, type and connection string by hand, or checks only part of it. It also loads and saves the application file its own way. When the sample or the configuration API shifts, every copy has to be found and kept in step. The tests should share these pieces and keep every check they make today.

The test class works against a copied sample application folder, and several tests reach for the Demo solution, which the sample file holds as its first solution. Three tests write `new SilverApplicationConfiguration(folder).Solutions[0]` inline, and `ApplicationFolderLoads` does the same through a local `configuration`. The lookup itself is trivial, but the intent is "the Demo solution of this folder". Repeating the indexing hides that intent and spreads one assumption about the sample file's order across the class.

The second repetition is the identity of a solution. `ApplicationFolderLoads` compares six expected strings against `new[] { demo.Name, demo.ID, demo.Version, demo.SilverThemeName, demo.BusinessControllersConfigurationFile, demo.SilverTranslationsIdentifier }`. `SolutionNodeWrittenByCreateNodeReadsBack` builds the same six-member array twice, once for `demo` and once for `copy`, across two long lines. If a property is added to what makes up a solution's identity, or one is renamed, three arrays have to change in the same way. Getting them out of step would quietly weaken the round-trip test without making it fail.

The third repetition is the Data domain. `ApplicationFolderLoads` and the CreateNode test both assert the triple of "Data", "MSSQLSERVER" and `DemoConnectionString` against `Identifier`, `OleDBType` and `ConnectionString`, written out in full each time. Two other places check only the connection string of `OleDB[0]`: the read-back of `copy` after `CreateNode`, and the fresh load at the end of `EncodeInstanceDataEncryptsPlainConnectionStrings`. They say nothing about the identifier or type, and indexing `[0]` says nothing about how many domains there are. Sharing the full check lets those two places verify the whole domain, which sharpens them rather than loosening anything.

The fourth is the application file as XML. The encode test creates an `XmlDocument`, loads `ApplicationFile(folder)`, writes the attribute found by the XPath `//OleDBDomain/@connectionString`, and saves. Later it reloads the same document and reads the same XPath again. The XPath string appears twice, and the load and save boilerplate hides the one line that matters, which is what gets stored.

My plan is a small set of private static helpers next to the existing `ApplicationFile` and `TemplateNode`, which already set this pattern. `DemoSolution(folder)` returns the first solution of a fresh load. `Identity(solution)` returns the six strings in the order the tests already use. `AssertDemoDomain(domain)` holds the triple assertion. `LoadApplicationFile`, `EditApplicationFile` and `StoredConnectionString` cover the XML access, with the XPath held once in a constant. Each helper except `LoadApplicationFile` has a summary comment, like the existing ones.

I considered going further and folding the text-based id replacement in `ConnectionStringEncryptedUnderAnotherKeyGivesAnError` into the XML helper. The present code replaces every occurrence of `id="` followed by the Demo ID in the raw text. An XPath edit would change one attribute and could behave differently if the ID appears more than once. That is a real change in setup, not a refactor, so that test keeps its text replacement and only uses `DemoSolution` for the lookup. I also leave `configuration.Solutions[0]` in `ApplicationFolderLoads` as it is, because that test needs the same `configuration` for its instance, theme and archive checks, and a second load would be wasteful. The archive assertion stays as three fields, because I have no expected values for the archive's ID, business controllers file or translations identifier and will not invent them.

A worked example: in `ApplicationFolderLoads`, `Identity(demo)` gives "Demo", then `DemoID` ("1A25B663-98E7-4A45-8D31-78EBBBFED58C"), "1.0", "Demo", "Demo_Solution.xml", "Demo". That is exactly the array the test already builds by hand, and the expected array on the left stays as it is. In the CreateNode test, `Assert.Equal(Identity(demo), Identity(copy))` compares the same six pairs in the same order that the two literal arrays compare today.

For the domain, `AssertDemoDomain(Assert.Single(demo.Domains.OleDB))` in `ApplicationFolderLoads` is the same as the old two lines: `Assert.Single` still fails if there is not exactly one domain, and the triple is compared unchanged. The standalone `SilverSolutionDomainOleDB` built from `demo.Domains.OleDB[0].CreateNode(document)` goes straight into the helper.

The tightened places are worth spelling out. After `CreateNode`, the old check was only that `copy.Domains.OleDB[0].ConnectionString` equals the plain text. Now the test asserts a single OleDB domain whose identifier is "Data" and whose type is "MSSQLSERVER", on top of the same connection string. The demo solution it was written from has exactly one OleDB domain, as the first test pins, so this should hold. If `CreateNode` dropped or duplicated the domain, or lost its type, the stronger test would catch it. The end of the encode test gets the same strengthening on a fresh load. I adjust the comments there so they say the whole domain reads back, not just the connection string.

In the encode test, the setup collapses to `EditApplicationFile(folder, p => p.SelectSingleNode(ConnectionStringAttribute).Value = DemoConnectionString)`. An assignment is a valid statement expression, so the lambda fits `Action<XmlDocument>`. `Action` is in `System`, which the file already imports, so no new using is needed. The edit loads, applies and saves the document just as the inline code did. After `EncodeInstanceData(true)`, `StoredConnectionString(folder)` loads a fresh document and returns the attribute value. The old code reloaded the existing `document` object instead, but `Load` replaces its content, so the value read is the same. The two following checks stay as written: the stored value must not contain "Silver_Demo", and it must decrypt under `SecurityUtils.HashCode(DemoID)` back to the plain text.

`SolutionDatabasesReadTheSchemasOfAFolder` only swaps its inline lookup for `DemoSolution(folder)`. The demo is still loaded before the schema file is copied into Xml/Demo, as it is now, so nothing about the order of setup changes. Its error-message checks ("Can't locate: Template folder (Starter)" and "Can't locate: Solutions base folder") are untouched.

The edge cases are mostly about keeping the checks honest. `Identity` has to list the members in the order the literal arrays use, or `ApplicationFolderLoads` would compare "1.0" against the ID and fail for the wrong reason. `AssertDemoDomain` takes a domain rather than a solution, so it can serve the standalone node, the single domain of a loaded solution and the round-tripped copy alike. `ConnectionStringEncryptedUnderAnotherKeyGivesAnError` still expects `""` from `OleDB[0]`, so it cannot use the domain helper and keeps its own check.

Nothing outside the test class depends on these private helpers, and none of the public configuration types change. Every assertion that existed before still runs with the same expected values. Two of them now also check the domain count, identifier and type, so the class as a whole pins at least as much as before, in fewer repeated lines.

@@ -36,6 +36,61 @@
             return templates.SelectSingleNode("Templates/Template[@name='Starter']");
         }
 
+        /// <summary>
+        /// XPath of the connection string attribute of the OleDB domain in the application file.
+        /// </summary>
+        private const string ConnectionStringAttribute = "//OleDBDomain/@connectionString";
+
+        /// <summary>
+        /// The Demo solution, which comes first in the sample application file.
+        /// </summary>
+        private static SilverSolutionConfiguration DemoSolution(string folder)
+        {
+            return new SilverApplicationConfiguration(folder).Solutions[0];
+        }
+
+        /// <summary>
+        /// Name, ID, version, theme name, business controllers file and translations identifier of
+        /// a solution, in that order.
+        /// </summary>
+        private static string[] Identity(SilverSolutionConfiguration solution)
+        {
+            return new[] { solution.Name, solution.ID, solution.Version, solution.SilverThemeName, solution.BusinessControllersConfigurationFile, solution.SilverTranslationsIdentifier };
+        }
+
+        /// <summary>
+        /// Checks that a domain is the Demo solution's Data domain with its plain connection string.
+        /// </summary>
+        private static void AssertDemoDomain(SilverSolutionDomainOleDB domain)
+        {
+            Assert.Equal(new[] { "Data", "MSSQLSERVER", DemoConnectionString }, new[] { domain.Identifier, domain.OleDBType, domain.ConnectionString });
+        }
+
+        private static XmlDocument LoadApplicationFile(string folder)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(ApplicationFile(folder));
+            return document;
+        }
+
+        /// <summary>
+        /// Loads the application file of a folder, lets edit change it and saves it back.
+        /// </summary>
+        private static void EditApplicationFile(string folder, Action<XmlDocument> edit)
+        {
+            XmlDocument document = LoadApplicationFile(folder);
+            edit(document);
+            document.Save(ApplicationFile(folder));
+        }
+
+        /// <summary>
+        /// The connection string of the OleDB domain as stored in the application file.
+        /// </summary>
+        private static string StoredConnectionString(string folder)
+        {
+            return LoadApplicationFile(folder).SelectSingleNode(ConnectionStringAttribute).Value;
+        }
+
         [Fact]
         public void ApplicationFolderLoads()
         {
@@ -50,11 +105,10 @@
             Assert.Equal(30, configuration.SilverUserManagement.ExternalUserAccountDefaultDurationDays);
 
             SilverSolutionConfiguration demo = configuration.Solutions[0];
-            Assert.Equal(new[] { "Demo", DemoID, "1.0", "Demo", "Demo_Solution.xml", "Demo" }, new[] { demo.Name, demo.ID, demo.Version, demo.SilverThemeName, demo.BusinessControllersConfigurationFile, demo.SilverTranslationsIdentifier });
+            Assert.Equal(new[] { "Demo", DemoID, "1.0", "Demo", "Demo_Solution.xml", "Demo" }, Identity(demo));
             Assert.True(demo.Active && demo.HasCustomTheme && demo.UpdateSettings.ExportTemplates);
             Assert.Equal(90, demo.SolutionUserManagement.ExternalUserAccountDefaultDurationDays);
-            SilverSolutionDomainOleDB domain = Assert.Single(demo.Domains.OleDB);
-            Assert.Equal(new[] { "Data", "MSSQLSERVER", DemoConnectionString }, new[] { domain.Identifier, domain.OleDBType, domain.ConnectionString });
+            AssertDemoDomain(Assert.Single(demo.Domains.OleDB));
 
             SilverSolutionConfiguration archive = configuration.Solutions[1];
             Assert.Equal(new[] { "Archive", "2.3", "SilverSolutions" }, new[] { archive.Name, archive.Version, archive.SilverThemeName });
@@ -86,7 +140,7 @@
             string text = File.ReadAllText(ApplicationFile(folder)).Replace("id=\"" + DemoID, "id=\"" + Guid.NewGuid().ToString().ToUpper());
             File.WriteAllText(ApplicationFile(folder), text);
 
-            SilverSolutionConfiguration demo = new SilverApplicationConfiguration(folder).Solutions[0];
+            SilverSolutionConfiguration demo = DemoSolution(folder);
 
             Assert.Single(demo.Errors);
             // A failed decryption is reported in the solution's Errors and leaves an empty
@@ -98,23 +152,19 @@
         public void EncodeInstanceDataEncryptsPlainConnectionStrings()
         {
             string folder = Sample.CopyApplication();
-            XmlDocument document = new XmlDocument();
-            document.Load(ApplicationFile(folder));
             // Stores the connection string in plain text so EncodeInstanceData has something to
             // encrypt.
-            document.SelectSingleNode("//OleDBDomain/@connectionString").Value = DemoConnectionString;
-            document.Save(ApplicationFile(folder));
+            EditApplicationFile(folder, p => p.SelectSingleNode(ConnectionStringAttribute).Value = DemoConnectionString);
 
             new SilverApplicationConfiguration(folder).EncodeInstanceData(true);
 
-            document.Load(ApplicationFile(folder));
-            string stored = document.SelectSingleNode("//OleDBDomain/@connectionString").Value;
+            string stored = StoredConnectionString(folder);
             Assert.DoesNotContain("Silver_Demo", stored);
             // The stored value decrypts under HashCode of the solution ID.
             Assert.Equal(DemoConnectionString, new Decryptor(SecurityUtils.HashCode(DemoID)).Decrypt(stored));
-            // A fresh load gives back the plain text, so the encryption is invisible to readers of
-            // ConnectionString.
-            Assert.Equal(DemoConnectionString, new SilverApplicationConfiguration(folder).Solutions[0].Domains.OleDB[0].ConnectionString);
+            // A fresh load gives back the whole domain with the plain text, so the encryption is
+            // invisible to readers of ConnectionString.
+            AssertDemoDomain(Assert.Single(DemoSolution(folder).Domains.OleDB));
         }
 
         [Fact]
@@ -131,18 +181,16 @@
             // the written node.
             SilverSolutionConfiguration copy = new SilverSolutionConfiguration(demo.CreateNode(document), "root");
 
-            Assert.Equal(new[] { demo.Name, demo.ID, demo.Version, demo.SilverThemeName, demo.BusinessControllersConfigurationFile, demo.SilverTranslationsIdentifier },
-                new[] { copy.Name, copy.ID, copy.Version, copy.SilverThemeName, copy.BusinessControllersConfigurationFile, copy.SilverTranslationsIdentifier });
+            Assert.Equal(Identity(demo), Identity(copy));
             Assert.True(copy.Active && copy.UpdateSettings.ExportTemplates && copy.UpdateSettings.PrintTemplates && !copy.UpdateSettings.StartPage);
             Assert.Equal(90, copy.SolutionUserManagement.ExternalUserAccountDefaultDurationDays);
-            // The connection string reads back as the same plain text after CreateNode and a fresh
-            // read.
-            Assert.Equal(DemoConnectionString, copy.Domains.OleDB[0].ConnectionString);
+            // The single OleDB domain reads back with its identifier, type and the same plain text
+            // connection string after CreateNode and a fresh read.
+            AssertDemoDomain(Assert.Single(copy.Domains.OleDB));
             SilverSolutionDomainExactOnline exact = Assert.IsType<SilverSolutionDomainExactOnline>(copy.Domains.OData[0]);
             Assert.Equal(new[] { "Exact", "https://start.exactonline.nl", "42" }, new[] { exact.Identifier, exact.BaseURL, exact.Division });
 
-            SilverSolutionDomainOleDB domain = new SilverSolutionDomainOleDB(demo.Domains.OleDB[0].CreateNode(document));
-            Assert.Equal(new[] { "Data", "MSSQLSERVER", DemoConnectionString }, new[] { domain.Identifier, domain.OleDBType, domain.ConnectionString });
+            AssertDemoDomain(new SilverSolutionDomainOleDB(demo.Domains.OleDB[0].CreateNode(document)));
         }
 
         [Fact]
@@ -198,7 +246,7 @@
         {
             string folder = Sample.CopyApplication();
             SilverTemplateConfiguration template = new SilverTemplateConfiguration(TemplateNode(folder));
-            SilverSolutionConfiguration demo = new SilverApplicationConfiguration(folder).Solutions[0];
+            SilverSolutionConfiguration demo = DemoSolution(folder);
             // The Demo solution's schemas are read from Xml/Demo, so copying the Starter schema
             // there gives the solution one database, Data.
             Directory.CreateDirectory(Path.Combine(folder, "Xml", "Demo"));
